ViewItem repeats itself where it should state things once. The selected and unselected branches of Paint issue the same fill and outline calls and differ only in the brush, so any change to how the box is drawn has to be made twice. The hit test is a nest of conditions around a literal true, the constructor mostly restates default values, and the helper that measures the name is called SetNameLocation although it sets no location. Simplify the class so that each rule appears once, with drawing, hit testing, defaults and the public surface staying exactly as they are.

The worst of the repetition is in Paint. It tests isSelected == false and then has two branches, each with a FillRectangle and a DrawRectangle over the same location and size. The border pen is the same in both, the coordinates are the same in both, and the only thing that varies is whether the fill uses backgroundColor or selectedBackgroundColor. Someone who wants to inset the box by a pixel has to find and alter four calls, and missing one gives an item that shifts when it is selected.

So the selection state should pick a brush and nothing else. I choose the brush with a conditional expression and then make one fill call and one outline call. The order matters and stays: the fill goes first, the outline goes over it, and the name goes on top of both.

Paint also mixes two concerns under one null check: the box, which needs only a graphics object, and the name, which additionally needs a font. I split these into two private methods, PaintBox and PaintName, and let Paint keep the check on graphic as an early return. PaintName keeps its own check on stringFormat, so an item without a font still gets its box and simply shows no text. Both helpers are private because Paint is virtual and remains the single point a subclass would override; I don't want to add new extension points as a side effect of tidying.

The text position is currently worked out inside the argument list of DrawString, with the x expression broken across two lines in the middle of a subtraction. I give the two coordinates names, textX and textY, and leave the arithmetic alone. For a box of 200 by 100 at (3, 3) with a name measured at 60 by 15, the present expression gives 3 + 100 - 30 = 73 across and 3 + 50 - 7.5 = 45.5 down. The new locals hold the same 73 and 45.5, and DrawString takes them as the floats it already takes.

I considered building a RectangleF once and passing it to both drawing calls. FillRectangle accepts one, but DrawRectangle has traditionally offered only Rectangle or four separate numbers, and a RectangleF overload exists only on newer platform versions. Converting to Rectangle would lose fractions. Passing the four floats keeps the calls on exactly the overloads they use now, at the price of two slightly long lines.

The hit test is the second awkward place. Contains nests the horizontal test inside the vertical one, returns true from the innermost block and falls through to return false. That is one boolean condition, and I return it directly. The tempting shortcut is RectangleF.Contains, but it counts the left and top edges as inside, while all four comparisons here are strict. Using it would turn a click on the top or left border line from a miss into a hit, so I write the comparisons out.

With the same box at (3, 3) and size 200 by 100, a point at (100, 50) satisfies all four comparisons and gives true both before and after. A point at (3, 50) fails because 3 is not greater than 3, and (203, 50) fails because 203 is not less than 203; both give false today and still do. An item of zero size contains no point at all in either form, since no value is both above and below the same number. The group control hit-tests its items with the mouse event's location through this method, so these answers must not move.

The constructor is the third place. Setting location and size to empty structures, graphic to null and isSelected to false repeats what a new object already has. What remains are the padding of 3, the empty name and the brushes and pen, and all of these are constants that read better beside their declarations. Once they move there the constructor has no work left, so I let it go. The class declares no other constructor and is not abstract, so the compiler supplies a public parameterless one, and both new ViewItem() and a subclass chaining to base() keep compiling.

Initialisers run a little earlier than a constructor body, before the base constructor, but the base class here is only object and none of the values depends on another member. The protected fields pads and name must stay assignable, because their properties and probably some subclasses write to them, so they gain only an initial value. The name in particular must still start as an empty string and not as null, since a caller may read it before setting it.

The two background brushes, the border pen and the text brush are different: they are private and nothing assigns them after construction. I mark them readonly so that this is stated in the code. I don't make them static. That would change how long they live and who shares them, which is a separate decision and has nothing to do with repetition. Each item keeps creating its own four objects, with the same colours as now.

SetNameLocation is simply misnamed. Its body stores the result of MeasureString in nameSize, and no location is touched; the position is computed at paint time. I rename it to MeasureName in the declaration and in its one call, the Graphic setter. It is private, so the name can't be relied on from outside. Its condition stays as it is, which means that assigning Graphic without a font still leaves the previous measurement in place. Remeasuring whenever the name or font changes would be a change in behaviour, and I leave it out.

Nothing a caller uses changes. The item view control clears IsSelected on items, and that property keeps writing the same field that PaintBox reads, so a cleared item goes back to the plain background on its next paint. I still have to check that subclasses which override Paint call the base method or draw for themselves; either way works, because Paint keeps its signature and its effect.

Tests should pin the edges and the drawing. For Contains I want one interior point, one point on each of the four edges and one outside. For Paint, drawing to a bitmap and sampling a pixel near a corner inside the border, selected and then unselected, shows that the right brush is picked, and comparing whole bitmaps from before and after the change would cover the outline and the text as well. A paint without a font should produce the box alone, and a paint without a graphics object should return quietly. A freshly constructed item should report padding of 3 and an empty name.

@@ -12,18 +12,18 @@
 {
     public class ViewItem : IViewItem
     {
-        protected Padding pads;
-        protected String name;
+        protected Padding pads = new Padding(3);
+        protected String name = "";
         protected PointF location;
         protected SizeF size;
         protected Graphics graphic;
         protected bool isSelected;
         protected Font stringFormat;
 
-        Brush backgroundColor;
-        Brush selectedBackgroundColor;
-        Pen borderColor;
-        Brush stringColor;
+        readonly Brush backgroundColor = new SolidBrush(SystemColors.Control);
+        readonly Brush selectedBackgroundColor = new SolidBrush(Color.LightBlue);
+        readonly Pen borderColor = new Pen(SystemColors.ControlDark);
+        readonly Brush stringColor = new SolidBrush(Color.Black);
 
         /// <summary>
         /// Measured size of the name, refreshed only when Graphic is assigned; it is zero until
@@ -57,7 +57,7 @@
             set
             {
                 graphic = value;
-                SetNameLocation();
+                MeasureName();
             }
         }
         public bool IsSelected
@@ -70,23 +70,10 @@
             get { return stringFormat; }
             set { stringFormat = value; }
         }
-        public ViewItem()
-        {
-            pads = new Padding(3);
-            name = "";
-            location = new PointF();
-            size = new SizeF();
-            graphic = null;
-            this.selectedBackgroundColor = new SolidBrush(Color.LightBlue);
-            this.backgroundColor = new SolidBrush(SystemColors.Control);
-            this.borderColor = new Pen(SystemColors.ControlDark);
-            this.stringColor = new SolidBrush(Color.Black);
-            isSelected = false;
-        }
         /// <summary>
         /// Leaves nameSize unchanged when either the graphics or the font is missing.
         /// </summary>
-        private void SetNameLocation()
+        private void MeasureName()
         {
             if (graphic != null && stringFormat != null)
             {
@@ -98,14 +85,8 @@
         /// </summary>
         public virtual bool Contains(PointF Location)
         {
-            if (Location.Y > location.Y && Location.Y < location.Y + size.Height)
-            {
-                if (Location.X > location.X && Location.X < location.X + size.Width)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Location.X > location.X && Location.X < location.X + size.Width
+                && Location.Y > location.Y && Location.Y < location.Y + size.Height;
         }
         /// <summary>
         /// Draws nothing without a Graphic, and draws the name only when a font is set. The text is
@@ -114,24 +95,36 @@
         /// </summary>
         public virtual void Paint()
         {
-            if (graphic != null)
+            if (graphic == null)
             {
-                if (isSelected == false)
-                {
-                    this.graphic.FillRectangle(backgroundColor, location.X, location.Y, size.Width, size.Height);
-                    this.graphic.DrawRectangle(borderColor, location.X, location.Y, size.Width, size.Height);
-                }
-                else
-                {
-                    this.graphic.FillRectangle(selectedBackgroundColor, location.X, location.Y, size.Width, size.Height);
-                    this.graphic.DrawRectangle(borderColor, location.X, location.Y, size.Width, size.Height);
-                }
-                if (stringFormat != null)
-                {
-                    this.graphic.DrawString(name, stringFormat, this.stringColor, location.X + size.Width / 2
-                        - nameSize.Width / 2, location.Y + size.Height / 2 - nameSize.Height / 2);
-                }
+                return;
             }
+            PaintBox();
+            PaintName();
+        }
+        /// <summary>
+        /// Fills the rectangle with the brush for the current selection state, then outlines it.
+        /// Paint has already checked that graphic is set.
+        /// </summary>
+        private void PaintBox()
+        {
+            Brush fill = isSelected ? selectedBackgroundColor : backgroundColor;
+            graphic.FillRectangle(fill, location.X, location.Y, size.Width, size.Height);
+            graphic.DrawRectangle(borderColor, location.X, location.Y, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Draws the name over the box, centred by its measured size, or nothing when no font is
+        /// set. Paint has already checked that graphic is set.
+        /// </summary>
+        private void PaintName()
+        {
+            if (stringFormat == null)
+            {
+                return;
+            }
+            float textX = location.X + size.Width / 2 - nameSize.Width / 2;
+            float textY = location.Y + size.Height / 2 - nameSize.Height / 2;
+            graphic.DrawString(name, stringFormat, stringColor, textX, textY);
         }
         /// <summary>
         /// Selects the item and redraws it at once on the current graphics, without clearing the
